The volume cycler test stops checking which volumes come on just before the frame in which the cycler reports Done, so a volume switched on in that frame or in the following thirty seconds goes unnoticed. The test should catch any such stray switch, because the sequence is meant to be over by then.

The loop compares each volume with its last known state and then runs a frame, in that order. Its condition requires done to be below zero, so once the handler sets done during a frame, the loop ends before another comparison happens. Whatever that last frame switched on never reaches switchedOn, although the order assertion right below reads as if it covered the whole run. The same happens to the last of the 400 frames if Done never fires. The later stretch of 300 frames only runs the loop and checks doneCount, so it is blind to volumes altogether.

Suppose the cycler wrongly switches volume 2 on in the frame that raises Done. Today the list still ends in 1, 2, 3, 4 and the order assertion passes. With the comparison made after the frame, a trailing 2 is appended and the assertion fails. If volume 1 instead comes on ten seconds after Done, today only doneCount is looked at, and it is still 1. With the later frames watched too, the list holds a 1 where it should be empty.

I keep one comparison before the first frame, because In may switch a volume on at once, and that has to count separately from what the first frame does. Simply swapping the two steps inside the loop would merge those moments. A copy of the comparison after the loop would repair the final frame, but the later stretch needs the same check on every frame, so one shared local action is simpler than three copies. Clearing the list before the later stretch makes a failure there show exactly the stray volumes.

The expected order, the time range for Done and the single-Done check all stay. A volume that goes on and off again within one frame remains invisible, since states are compared only between frames. The stricter checks assume the cycler is probably finished with its volumes when it reports Done; that still has to be confirmed by running the test.

@@ -252,9 +252,8 @@
             cycler.Prime(new[] { volumes[0] }, new[] { volumes[1] }, new[] { volumes[2] }, new[] { volumes[3] }, new[] { volumes[4] });
             for (int v = 0; v < 5; v++) was[v] = volumes[v].activeSelf;
             cycler.In(new[] { volumes[0] }, new[] { volumes[1] }, new[] { volumes[2] }, new[] { volumes[3] }, new[] { volumes[4] });
-            // Runs for up to 400 frames (40 s) and stops once Done fires; before each frame it
-            // records every volume that has been switched on since the last check.
-            for (int i = 0; i < 400 && done < 0f; i++)
+            // Records every volume that has been switched on since the last check.
+            Action sample = () =>
             {
                 for (int v = 0; v < 5; v++)
                     if (volumes[v].activeSelf != was[v])
@@ -262,7 +261,14 @@
                         was[v] = volumes[v].activeSelf;
                         if (was[v]) switchedOn.Add(v + 1);
                     }
-                EngineLoop.Frame(0.1f);
+            };
+            // Runs for up to 400 frames (40 s) and stops once Done fires. The volumes are checked
+            // before the first frame and after every frame, the one that raises Done included.
+            sample();
+            for (int i = 0; i < 400 && done < 0f; i++)
+            {
+                EngineLoop.Frame(0.1f);
+                sample();
             }
             // Prime switches them all off; In runs a wave through the first four volumes every few seconds, each
             // switched off again shortly after the next one comes on, and the fifth comes on with the first wave
@@ -271,8 +277,14 @@
             Assert.False(volumes[0].activeSelf || volumes[3].activeSelf);
             // Done fires between 25 s and 28 s of game time.
             Assert.InRange(done, 25f, 28f);
-            // Thirty more seconds must not raise Done a second time.
-            for (int i = 0; i < 300; i++) EngineLoop.Frame(0.1f);
+            // Thirty more seconds must not switch any volume on or raise Done a second time.
+            switchedOn.Clear();
+            for (int i = 0; i < 300; i++)
+            {
+                EngineLoop.Frame(0.1f);
+                sample();
+            }
+            Assert.Empty(switchedOn);
             Assert.Equal(1, doneCount);
         }
 
